The diagnostics container can only answer questions about all sources together. It says how many errors, warnings and messages exist in total, and whether there are any errors. It cannot say which source file produced them. A caller that validates several files learns that something failed but not which file failed. It cannot report per file or retry only the failing ones without walking the map and repeating the null-handling itself.

The container should give error, warning and message counts for a single source path. A path with nothing recorded should count as zero. It should also list the source paths that hold errors. The existing totals must stay exactly as they are.

Today the container has three total counters: GetDiagnosticsMapErrors, GetDiagnosticsMapWarnings and GetDiagnosticsMapMessages. Each walks every entry of DiagnosticsMap and calls the matching getter on the bag. A null result is read as an empty bag and adds 0. The three DiagnosticsMapHas predicates sit on top of these sums. Every answer is about the whole map. The map is keyed by source path, and the adapter stores one bag per source path, but no method uses the key. Whoever wants to know how one file fared must index DiagnosticsMap, risk a KeyNotFoundException for a path that was never validated, and then repeat the null check on GetErrors. That null check is a convention of the bag, and the container already owns it.

So the gap is per-source access. I want three counters that take a source path and return the count for that path's bag alone. I also want one method that returns the source paths whose bag holds at least one error. That last one is the question a controller deciding what to report or redo is most likely to ask.

The per-source counters look up the bag with TryGetValue on DiagnosticsMap. The adapter uses the same call when it looks up an existing bag. A path with no entry is not an error condition from the caller's point of view. Nothing was recorded for it, so it yields 0. That matches what the totals already do with an empty bag. If the bag exists, the counter calls GetErrors, GetWarnings or GetMessages and returns 0 for a null result, otherwise its Count. That is the same treatment the loops apply today.

With the per-source counters in place, I can write the totals in terms of them. Each loop body becomes a single addition of the per-source count for the entry's key. The null logic then lives in one method per severity instead of two. This costs one extra dictionary lookup per entry during the sum. For a map holding one entry per validated source file, that is negligible. I prefer it to keeping two copies of the null check that could drift apart.

The code suggests another route: a private helper that takes a DiagnosticsBag and counts one severity, shared by the totals and the per-source methods. That would avoid the second lookup. It would also mean three more private methods beside the three public ones, with the public ones reduced to thin wrappers. The lookup is cheap, so I keep the per-source methods as the single place where counting happens.

A generic helper over a selector such as a Func from DiagnosticsBag to a collection is also tempting. It would fold the three severities into one. But I only know the getters' results expose Count and can be null. Tying a helper to a specific collection interface is a guess about their return type that I would rather not bake in. Three short, parallel methods also match how the file is already written.

For the list of failing sources, I walk DiagnosticsMap and keep each key whose error count is above zero. The keys come in dictionary enumeration order, the same order Save uses for bags. The result is always a new List of strings, never null. When no bag has errors it is simply empty, so callers can iterate it without a check. I do not add warning- or message-based variants. Errors are what the manager and controller branch on through DiagnosticsMapHasErrors, and that is the decision a per-file list supports.

Callers keep working unchanged. The adapter still adds and replaces bags through DiagnosticsMap. The manager and the controller still call DiagnosticsMapHasErrors, which still reads GetDiagnosticsMapErrors and compares it with zero. The test that indexes DiagnosticsMap by file and selects each item's Code is untouched. The totals return the same numbers because they sum the same per-bag values, null still counts as 0, and no public name changes.

For an example, take a map where "a.c" maps to a bag with two errors and one warning, and "b.c" maps to a bag whose GetErrors returns null. Today GetDiagnosticsMapErrors gives 2, DiagnosticsMapHasErrors gives true, and there is no direct way to learn that "a.c" is the culprit. After the change the totals still give 2 errors and 1 warning. GetSourceErrors of "a.c" gives 2, of "b.c" gives 0, and of a never-validated "c.c" gives 0 instead of throwing. GetSourcePathsWithErrors gives a list holding only "a.c".

Now take an empty container, one that is fresh or just cleared with ClearDiagnosticsMap. Today every total is 0. Afterwards every total is still 0, every per-source count is 0, and the failing-path list is empty. Like the totals, the new methods go through the DiagnosticsMap getter, so they may create the empty map lazily. That is harmless and consistent with the rest of the class.

There are edge cases. A null source path reaches TryGetValue, and Dictionary throws ArgumentNullException for a null key. That is the same thing the adapter's own ContainsKey and TryGetValue calls would do. I leave it that way instead of inventing a meaning for a null path. A key whose bag value is null would already fail in the current total loops when they call GetErrors on it. The per-source counter behaves the same, so no new failure mode appears. Path comparison uses the dictionary's default comparer, so the per-source lookup is as case-sensitive as the adapter's inserts.

Only the comments need updating. The class header says the container counts items of all bags by severity. It should now also say it can count for a single source path and list the paths whose bags hold errors. The summary on GetDiagnosticsMapErrors stays accurate: it still sums over all bags, null still adds 0, and the warning and message totals still follow it. The new per-source error counter gets its own summary covering the missing-path and null cases, and notes that the warning and message variants behave the same. The failing-path list gets a short summary about order and non-null emptiness.

Tests should pin down several things. Per-source counts must match the bag for a validated file. An unknown path must give 0 rather than throwing. A bag whose severity getter returns null must give 0 for that severity. The sum of the per-source error counts over all keys must equal GetDiagnosticsMapErrors. GetSourcePathsWithErrors must contain exactly the paths with at least one error, in enumeration order, and must be empty for an empty or cleared container. A regression case should also confirm that DiagnosticsMapHasErrors and the three totals return what they did before for a mixed map like the example above.

@@ -1,6 +1,7 @@
 /*
- * Maps each source path to its DiagnosticsBag, counts the items of all bags by severity, and can
- * write them to a text file. The DiagnosticsMap getter creates the map lazily, so callers never
+ * Maps each source path to its DiagnosticsBag, counts the items by severity over all bags or
+ * for a single source path, lists the source paths whose bags hold errors, and can write the
+ * items to a text file. The DiagnosticsMap getter creates the map lazily, so callers never
  * see null. ClearDiagnosticsMap drops the map, and the next access starts a new empty one.
  */
 using System;
@@ -36,6 +37,56 @@
         }
 
         /// <summary>
+        /// Counts the errors in the bag stored for one source path; a path without a bag gives 0,
+        /// as does a bag whose GetErrors returns null. The per-source warning and message
+        /// counters that follow behave the same way.
+        /// </summary>
+        public int GetSourceErrors(string sourcePath)
+        {
+            DiagnosticsBag diagnosticsBag;
+            if (!DiagnosticsMap.TryGetValue(sourcePath, out diagnosticsBag))
+            {
+                return 0;
+            }
+            var errors = diagnosticsBag.GetErrors();
+            if (errors == null)
+            {
+                return 0;
+            }
+            return errors.Count;
+        }
+
+        public int GetSourceWarnings(string sourcePath)
+        {
+            DiagnosticsBag diagnosticsBag;
+            if (!DiagnosticsMap.TryGetValue(sourcePath, out diagnosticsBag))
+            {
+                return 0;
+            }
+            var warnings = diagnosticsBag.GetWarnings();
+            if (warnings == null)
+            {
+                return 0;
+            }
+            return warnings.Count;
+        }
+
+        public int GetSourceMessages(string sourcePath)
+        {
+            DiagnosticsBag diagnosticsBag;
+            if (!DiagnosticsMap.TryGetValue(sourcePath, out diagnosticsBag))
+            {
+                return 0;
+            }
+            var messages = diagnosticsBag.GetMessages();
+            if (messages == null)
+            {
+                return 0;
+            }
+            return messages.Count;
+        }
+
+        /// <summary>
         /// Sums error counts over all bags; a bag whose GetErrors returns null, meaning it is
         /// empty, adds 0. The warning and message counters below follow the same pattern.
         /// </summary>
@@ -44,13 +95,7 @@
             var errorsNum = 0;
             foreach (var diagnosticsBagMapItem in DiagnosticsMap)
             {
-                var errors = diagnosticsBagMapItem.Value.GetErrors();
-                int errorsInBag = 0;
-                if (errors != null)
-                {
-                    errorsInBag = errors.Count;
-                }
-                errorsNum += errorsInBag;
+                errorsNum += GetSourceErrors(diagnosticsBagMapItem.Key);
             }
             return errorsNum;
         }
@@ -74,13 +119,7 @@
             int warningsNum = 0;
             foreach (var diagnosticsBagMapItem in DiagnosticsMap)
             {
-                var warnings = diagnosticsBagMapItem.Value.GetWarnings();
-                int warningsInBag = 0;
-                if (warnings != null)
-                {
-                    warningsInBag = warnings.Count;
-                }
-                warningsNum += warningsInBag;
+                warningsNum += GetSourceWarnings(diagnosticsBagMapItem.Key);
             }
             return warningsNum;
         }
@@ -100,13 +139,7 @@
             int messagesNum = 0;
             foreach (var diagnosticsBagMapItem in DiagnosticsMap)
             {
-                var messages = diagnosticsBagMapItem.Value.GetMessages();
-                int messagesInBag = 0;
-                if (messages != null)
-                {
-                    messagesInBag = messages.Count;
-                }
-                messagesNum += messagesInBag;
+                messagesNum += GetSourceMessages(diagnosticsBagMapItem.Key);
             }
             return messagesNum;
         }
@@ -119,6 +152,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Source paths whose bag holds at least one error, in dictionary enumeration order; the
+        /// list is empty, never null, when no bag has errors.
+        /// </summary>
+        public List<string> GetSourcePathsWithErrors()
+        {
+            var sourcePaths = new List<string>();
+            foreach (var diagnosticsBagMapItem in DiagnosticsMap)
+            {
+                if (GetSourceErrors(diagnosticsBagMapItem.Key) > 0)
+                {
+                    sourcePaths.Add(diagnosticsBagMapItem.Key);
+                }
+            }
+            return sourcePaths;
         }
 
         /// <summary>
